When a custom button slot is inconsistent after Load, ButtonError1 to ButtonError9 only say that something is wrong. A slot that was never mapped to a button, one whose button no longer exists, and one whose button now has another title all look alike, and the first two even share the number 0. The caption still held in the stored record is not available either. Callers should be able to learn, per slot, why it is flagged and which caption the stored record carries, so users can repair it knowingly. Existing numbers and flags must stay as they are.

Load works out each of the nine slots in a loop and ends up with two facts per slot: a number in _numbers and a bool in _errors. The loop itself knows much more than that. It takes three different routes to a raised flag, and each of them means something else to the person who has to put the slot right. All three end in the same true, so the distinction is lost at the moment it is made.

The routes are these. A record exists but the slot map gives an ID of 0 or below, so the number is 0 and the flag is set. The map gives a positive ID but no loaded button has it, and again the number is 0 and the flag is set. Or the button is found, the number is kept, and the flag is set because the record's Caption differs from the button's Title, ignoring case.

Take a record captioned "Promo" in slot 3. If the slot has no mapped ID, ButtonNumber3 is 0 and ButtonError3 is true. If it is mapped to ID 42 and no loaded button has that ID, ButtonNumber3 is 0 and ButtonError3 is true. A caller cannot separate the two, and in neither case can it tell the user that the slot used to read "Promo", which is the best clue for choosing a replacement.

The third route is slightly better off, since a flag beside a positive number can only come from the title comparison. I know the existing tests rely on that shape: they expect slot 2 to hold 8 with its flag raised, and slot 3 to hold 0 with its flag raised. Inferring a reason from such a combination is fragile, though, and it still does not yield the old caption. The class should state the reason outright.

I therefore keep a reason and a caption per slot in place of the bool. The reason is a small public enum, ButtonErrorReason, with None, NotMapped, ButtonMissing and TitleDiffers. It sits inside boCustomButton because it has no meaning apart from these slots. None comes first, so a freshly allocated array reads as "no error", exactly as the bool array does before Load.

The flags are then derived: ButtonError1 to ButtonError9 return whether the reason is something other than None. I prefer that to keeping _errors alongside the new array. Two stores of the same fact can drift apart, and every place that clears a flag would have to remember both. With one source, a raised flag always has a reason and a lowered flag never does.

For access I follow the pattern already in the class: ButtonErrorReason1 to ButtonErrorReason9 and ButtonErrorCaption1 to ButtonErrorCaption9, all read-only. An indexed method would be shorter, but the class exposes slots as numbered properties, probably because forms bind to them by name, and a second style for the same slot would be awkward. The repetition is the price of staying consistent.

I considered returning a ready-made message instead of an enum. That would place user-facing wording in this class and need new resource texts, and a caller could not branch on it. An enum plus the raw caption lets the caller phrase the message itself and, for a differing title, show the stored caption next to the current one.

The caption belongs to the error and not to the slot in general. It is null when the slot is not flagged and is dropped together with the reason. If it survived a new assignment, a caller could show "Promo" beside a slot that has just been given a different button. Two small helpers, SetError and ClearError, write both arrays together, so no code path can touch one and forget the other.

The body of the loop moves into a method of its own, ResolveSlot. With a reason on each exit, the order of the checks carries the meaning, and early returns read more clearly than continue statements at the end of an already long Load. The checks keep their order and their conditions: the missing record first, then the ID at 0 or below, then the lookup, then the title comparison. So the numbers and flags come out as they do now.

Running the same inputs through the new code, "Promo" in slot 3 without a mapped ID still gives 0 and true, and now also NotMapped and "Promo". Mapped to the unknown ID 42 it gives 0, true, ButtonMissing and "Promo". Mapped to a loaded button 5 titled "Sale" it gives 5, true, TitleDiffers and "Promo". A record captioned "Sale" against the title "SALE" gives the ID, false, None and null, because the comparison still ignores case.

SetButtonNumber needs the same care. Today it lowers the flag of the slot being set and of any other slot that loses its ID to it. Both places now call ClearError, so the reason and caption go with the flag. An ID that matches no loaded button still throws ValidationException before any of this runs, so a rejected assignment leaves the explanation in place for the user to read.

One edge case is a stored record whose Caption is itself null. The slot can still be flagged, and the caption property then returns null even though there is an error. I do not replace it with another value; callers should look at the flag or the reason to decide whether there is an error, and treat the caption as supporting detail. The comment on the caption properties says that null is what an unflagged slot gives, which remains true.

A test should load four slots, one for each route and one clean, and check number, flag, reason and caption together for each, with the case-only title difference as the clean one. It should then assign a new button to a flagged slot and check that the flag is down, the reason is None and the caption is null, and do the same for a slot that loses its ID to another. Finally, a rejected ID should leave the reason and caption of its slot unchanged.

@@ -2,8 +2,9 @@
  * Edits the assignment of up to nine custom buttons to numbered slots, plus a separate button in
  * slot 0 turned on or off by ButtonManager. Load must run first: it takes the list of buttons that
  * can be chosen, reads the stored button records, and reads the slot-to-ID map under
- * PosCustomButton.KEY. From these it fills _numbers with each slot's button ID and _errors with
- * flags for slots that are inconsistent. The ButtonNumber setters then edit _numbers. Post turns
+ * PosCustomButton.KEY. From these it fills _numbers with each slot's button ID, and for each slot
+ * that is inconsistent it keeps the reason in _errorReasons and the caption of the stored record in
+ * _errorCaptions. The ButtonNumber setters then edit _numbers. Post turns
  * the result into added, modified or removed records, writes the encoded slot map back, and resets
  * shared storage.
  */
@@ -32,20 +33,46 @@
 			_buttons = new List<RmsCustomButton>();
 			_slots = new datPosCustomButton();
 
-			// Index i in both arrays stands for slot i + 1. Slot 0 is tracked only through
+			// Index i in each of these arrays stands for slot i + 1. Slot 0 is tracked only through
 			// _adminButton.
 			_numbers = new int[MaxButtons];
-			_errors = new bool[MaxButtons];
+			_errorReasons = new ButtonErrorReason[MaxButtons];
+			_errorCaptions = new string[MaxButtons];
 		}
 		#endregion
 
 		#region Constants
 
 		/// <summary>
-		/// Sets the length of _numbers and _errors and the highest slot that Command accepts.
+		/// Sets the length of the per-slot arrays and the highest slot that Command accepts.
 		/// </summary>
 		private const int MaxButtons = 9;
 		private const string SysCommand = "RRRMSAddIn.buttonNumber";
+
+		/// <summary>
+		/// Tells why Load found a slot inconsistent.
+		/// </summary>
+		public enum ButtonErrorReason {
+			/// <summary>
+			/// The slot is not flagged.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A record exists for the slot, but the slot map holds no button ID for it.
+			/// </summary>
+			NotMapped,
+
+			/// <summary>
+			/// The slot map holds a button ID that is not among the buttons given to Load.
+			/// </summary>
+			ButtonMissing,
+
+			/// <summary>
+			/// The button was found, but its title differs from the caption of the record.
+			/// </summary>
+			TitleDiffers
+		}
 
 		#endregion
 
@@ -74,31 +101,8 @@
 			_adminTitle = adminTitle;
 			_adminIcon = adminImage;
 
-			// Each slot is resolved as follows. With no record, the slot gets 0 and no error. A
-			// record with no mapped ID, or with an ID missing from the buttons list, gets 0 and an
-			// error. Otherwise the slot keeps the ID and is flagged only if the caption differs
-			// from the title, ignoring case. For example, caption "Sale" against title "SALE" is
-			// fine, but "Promo" raises the flag.
-			for (int i = 0; i < _numbers.Length; ++i) {
-				_numbers[i] = 0;
-				_errors[i] = false;
-				dorCustomButton dor = GetDorCustomButton(i + 1);
-				if (dor == null)
-					continue;
-				int buttonId = _slots[i + 1];
-				if (buttonId <= 0) {
-					_errors[i] = true;
-					continue;
-				}
-				RmsCustomButton cb = GetCustomButton(buttonId);
-
-				if (cb == null) {
-					_errors[i] = true;
-					continue;
-				}
-				_numbers[i] = buttonId;
-				_errors[i] = (String.Compare(dor.Caption, cb.Title, true) != 0);
-			}
+			for (int i = 0; i < _numbers.Length; ++i)
+				ResolveSlot(i);
 		}
 
 		/// <summary>
@@ -215,7 +219,8 @@
 		/// A positive value must match a loaded button; otherwise ValidationException is thrown and
 		/// nothing changes. Because IDs stay unique across slots, assigning one clears any other
 		/// slot that holds it. For example, if slot 2 holds ID 5, setting ButtonNumber4 = 5 makes
-		/// ButtonNumber2 return 0. A value of 0 or below clears the slot.
+		/// ButtonNumber2 return 0. A value of 0 or below clears the slot. The slot being set and any
+		/// slot that loses its ID to it also lose their error, with its reason and caption.
 		/// </summary>
 		private void SetButtonNumber(int index, int value) {
 			if (value > 0) {
@@ -225,13 +230,13 @@
 				for (int i = 0; i < _numbers.Length; ++i) {
 					if (i != index && _numbers[i] == _numbers[index]) {
 						_numbers[i] = 0;
-						_errors[i] = false;
+						ClearError(i);
 					}
 				}
 			}
 			else
 				_numbers[index] = 0;
-			_errors[index] = false;
+			ClearError(index);
 			RegisterChange(null);
 		}
 
@@ -240,42 +245,130 @@
 		#region Button Error
 
 		/// <summary>
-		/// These flags are read-only. Load sets them and SetButtonNumber clears them.
+		/// These flags are read-only. A flag is raised whenever the slot has an error reason other
+		/// than None. Load sets the reasons and SetButtonNumber clears them.
 		/// </summary>
 		public bool ButtonError1 {
-			get { return _errors[0]; }
+			get { return _errorReasons[0] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError2 {
-			get { return _errors[1]; }
+			get { return _errorReasons[1] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError3 {
-			get { return _errors[2]; }
+			get { return _errorReasons[2] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError4 {
-			get { return _errors[3]; }
+			get { return _errorReasons[3] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError5 {
-			get { return _errors[4]; }
+			get { return _errorReasons[4] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError6 {
-			get { return _errors[5]; }
+			get { return _errorReasons[5] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError7 {
-			get { return _errors[6]; }
+			get { return _errorReasons[6] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError8 {
-			get { return _errors[7]; }
+			get { return _errorReasons[7] != ButtonErrorReason.None; }
 		}
 
 		public bool ButtonError9 {
-			get { return _errors[8]; }
+			get { return _errorReasons[8] != ButtonErrorReason.None; }
+		}
+
+		#endregion
+
+		#region Button Error Reason
+
+		/// <summary>
+		/// Tells why the ButtonError flag of the same slot is raised, or None if it is not.
+		/// </summary>
+		public ButtonErrorReason ButtonErrorReason1 {
+			get { return _errorReasons[0]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason2 {
+			get { return _errorReasons[1]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason3 {
+			get { return _errorReasons[2]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason4 {
+			get { return _errorReasons[3]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason5 {
+			get { return _errorReasons[4]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason6 {
+			get { return _errorReasons[5]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason7 {
+			get { return _errorReasons[6]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason8 {
+			get { return _errorReasons[7]; }
+		}
+
+		public ButtonErrorReason ButtonErrorReason9 {
+			get { return _errorReasons[8]; }
+		}
+
+		#endregion
+
+		#region Button Error Caption
+
+		/// <summary>
+		/// The caption that Load found in the stored record of a flagged slot. It is null for a slot
+		/// that is not flagged.
+		/// </summary>
+		public string ButtonErrorCaption1 {
+			get { return _errorCaptions[0]; }
+		}
+
+		public string ButtonErrorCaption2 {
+			get { return _errorCaptions[1]; }
+		}
+
+		public string ButtonErrorCaption3 {
+			get { return _errorCaptions[2]; }
+		}
+
+		public string ButtonErrorCaption4 {
+			get { return _errorCaptions[3]; }
+		}
+
+		public string ButtonErrorCaption5 {
+			get { return _errorCaptions[4]; }
+		}
+
+		public string ButtonErrorCaption6 {
+			get { return _errorCaptions[5]; }
+		}
+
+		public string ButtonErrorCaption7 {
+			get { return _errorCaptions[6]; }
+		}
+
+		public string ButtonErrorCaption8 {
+			get { return _errorCaptions[7]; }
+		}
+
+		public string ButtonErrorCaption9 {
+			get { return _errorCaptions[8]; }
 		}
 
 		#endregion
@@ -283,6 +376,49 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// With no record, the slot gets 0 and no error. A record with no mapped ID, or with an ID
+		/// missing from the buttons list, gets 0 and an error. Otherwise the slot keeps the ID and is
+		/// flagged only if the caption differs from the title, ignoring case. For example, caption
+		/// "Sale" against title "SALE" is fine, but "Promo" raises the flag.
+		/// </summary>
+		private void ResolveSlot(int index) {
+			_numbers[index] = 0;
+			ClearError(index);
+
+			dorCustomButton dor = GetDorCustomButton(index + 1);
+			if (dor == null)
+				return;
+
+			int buttonId = _slots[index + 1];
+			if (buttonId <= 0) {
+				SetError(index, ButtonErrorReason.NotMapped, dor.Caption);
+				return;
+			}
+
+			RmsCustomButton cb = GetCustomButton(buttonId);
+			if (cb == null) {
+				SetError(index, ButtonErrorReason.ButtonMissing, dor.Caption);
+				return;
+			}
+
+			_numbers[index] = buttonId;
+			if (String.Compare(dor.Caption, cb.Title, true) != 0)
+				SetError(index, ButtonErrorReason.TitleDiffers, dor.Caption);
+		}
+
+		/// <summary>
+		/// Reason and caption are always written together, here and in ClearError.
+		/// </summary>
+		private void SetError(int index, ButtonErrorReason reason, string caption) {
+			_errorReasons[index] = reason;
+			_errorCaptions[index] = caption;
+		}
+
+		private void ClearError(int index) {
+			SetError(index, ButtonErrorReason.None, null);
+		}
 
 		/// <summary>
 		/// An existing record for the slot is overwritten in place and marked Modified. Otherwise a
@@ -379,7 +515,8 @@
 		/// Parallel arrays, one entry per slot from 1 to MaxButtons.
 		/// </summary>
 		private int[] _numbers;
-		private bool[] _errors;
+		private ButtonErrorReason[] _errorReasons;
+		private string[] _errorCaptions;
 
 		#endregion
 
